When the DA11 pre-export check records where an OZ from one of the project tables comes from, it keeps only the text of a single column. For manhole and connector depths that is a bare depth value, for manhole parts it is an OZ itself, and for a row without a text it is nothing at all. The user cannot tell where to look for the position. The recorded origin should always say in German which kind of table the OZ comes from, followed by the existing text where there is one. Which OZ values are checked must not change.

The check gathers OZ values into `usedOZ`, and for the project tables this goes through `testTable` and `testSingleRow`. The only thing stored next to an OZ is the content of one column, chosen per call: `LTXT`, `OZ_Text`, `EZ_Bezeichnung`, `Tiefe`, `Positionsbezeichnung` or `OZ`. That text is probably what the user later reads when an OZ turns out to be missing from the catalogue, so it has to be good enough to find the row again.

For several tables it is not. Both depth tables are described by `Tiefe`, so a connector row with OZ 01.02.0030 and depth 2,5 is recorded as just "2,5". A manhole depth row with the same depth yields the same text, and nothing separates the two. Manhole parts are worse: `dtSchachtbauteile` uses the `OZ` column as its own description, so a part with OZ 01.04.0010 is described as "01.04.0010", which merely repeats the key. Soil and cover positions share `OZ_Text` between pipes and manholes, so even a readable text leaves the object type open.

The cause is that the table is known only at the call and is lost as soon as `testSingleRow` reads the cell. Picking better columns would help in places, but I know of no column that is certain to exist and to be more telling, and a wrong column name makes the `DataRow` indexer throw. It would also not separate pipes from manholes where both use the same column. Deriving the label from `DataTable.TableName` is tempting, but those names are probably technical or not set at all. A short German label given at each call is explicit and depends on nothing in the data.

So I let both helpers take a source label and put it in front of the column text with an arrow, which reads as a path from table to row. The connector row above becomes "Tiefen Anschlüsse --> 2,5", and the same depth on a manhole becomes "Tiefen Schächte --> 2,5". The manhole part becomes "Schachtbauteile --> 01.04.0010". For its `OZ_Einbau` and `OZ_Ausbau` values the description is still the row's main OZ, which is useful there because it points to the part the value belongs to.

An empty description needs its own treatment. A pipe position with an OZ but no `LTXT` is stored with an empty text today; simple concatenation would give "Haltungspositionen --> " with an arrow leading nowhere. In that case I store the label alone, so the entry still tells the user which table to open. `DBNull` cells end up the same way, since their `ToString` is an empty string too.

`dtPositionsExtra` is read twice, once with `LTXT` and once with `EZ_Bezeichnung`. The comment above the second call speaks of manholes, but it is the same table, so I give both calls the neutral label "Extrapositionen" rather than claim an object type the data does not back. The separate loop over `dtConnectorDepth`, which submits the OZ again with `EZ_Bezeichnung`, gets the same label as the table call above it. Whichever of the two texts `addOZtoTestDict` keeps, which I still have to check, the table is then named.

The label goes last and is optional, with `null` meaning the plain column text as before. The class is partial, so a call to these private helpers from another of its files would still compile and store what it stores now. The three-argument `testTable` used by `TestPosOZ` has a different parameter list and is not touched. The condition that skips empty OZ strings, the order of the calls and the `allOZ` flags stay as they are, so the same OZ values reach the dictionary helper in the same sequence; only the text beside them differs.

A test should pin down three things through the collected dictionary: a depth row yields label, arrow and depth; a row with an OZ but no description yields the label alone; and a row with an empty OZ adds nothing. It is also worth checking that no other code compares the stored descriptions literally, which I consider unlikely, since they are probably only meant for display.

@@ -78,32 +78,32 @@
                     {
                         // With allOZ true, testTable also reads OZ_Einbau and OZ_Ausbau; with
                         // false it reads only the OZ column. The given column supplies the
-                        // description text.
-                        testTable(usedOZ, dtPositions, "LTXT", true);
+                        // description text, the last argument the table label in front of it.
+                        testTable(usedOZ, dtPositions, "LTXT", true, "Haltungspositionen");
                         //_dtPositionsExtra: all extra positions for main pipes
-                        testTable(usedOZ, dtPositionsExtra, "LTXT", false);
+                        testTable(usedOZ, dtPositionsExtra, "LTXT", false, "Extrapositionen");
                         //_dtSoilPositions: soil of main pipes
-                        testTable(usedOZ, dtSoilPositions, "OZ_Text", true);
+                        testTable(usedOZ, dtSoilPositions, "OZ_Text", true, "Boden Haltungen");
                         //_dtSoilPositionsManhole: soil of manholes
-                        testTable(usedOZ, dtSoilPositionsManhole, "OZ_Text", true);
+                        testTable(usedOZ, dtSoilPositionsManhole, "OZ_Text", true, "Boden Schächte");
                         //_dtCoverPositions: cover positions of main pipes
-                        testTable(usedOZ, dtCoverPositions, "OZ_Text", true);
+                        testTable(usedOZ, dtCoverPositions, "OZ_Text", true, "Oberflächen Haltungen");
                         //_dtCoverPositionsManhole: cover positions of manholes
-                        testTable(usedOZ, dtCoverPositionsManhole, "OZ_Text", true);
+                        testTable(usedOZ, dtCoverPositionsManhole, "OZ_Text", true, "Oberflächen Schächte");
                         //_dtPositionsExtra: all extra positions manholes
-                        testTable(usedOZ, dtPositionsExtra, "EZ_Bezeichnung", false);
+                        testTable(usedOZ, dtPositionsExtra, "EZ_Bezeichnung", false, "Extrapositionen");
                         //_dtManholeDepth: depth for each manhole
-                        testTable(usedOZ, dtManholeDepth, "Tiefe", true);
+                        testTable(usedOZ, dtManholeDepth, "Tiefe", true, "Tiefen Schächte");
                         //_dtConnectorDepth: depth for each connector
-                        testTable(usedOZ, dtConnectorDepth, "Tiefe", true);
+                        testTable(usedOZ, dtConnectorDepth, "Tiefe", true, "Tiefen Anschlüsse");
                         // Adds each connector depth row's OZ a second time, now described by
                         // EZ_Bezeichnung instead of the Tiefe text used one line above.
                         foreach (DataRow row in dtConnectorDepth.Rows)
                         {
-                            testSingleRow(usedOZ, row, row["OZ"].ToString(), "EZ_Bezeichnung");
+                            testSingleRow(usedOZ, row, row["OZ"].ToString(), "EZ_Bezeichnung", "Tiefen Anschlüsse");
                         }
                         //layer positions
-                        testTable(usedOZ, dtLayers, "Positionsbezeichnung", true);
+                        testTable(usedOZ, dtLayers, "Positionsbezeichnung", true, "Schichten");
                         //_dtPosition: Layers of buildings
                         IEnumerable<garvotor_interface_oberbauten3D_oberbau> lstOberbauten =
                             InterfaceModuleOBERBAUTEN3D._Instance.GetOberbauten();
@@ -263,7 +263,7 @@
                     }
 
                     // Manhole parts are checked in both modes, with all three OZ columns.
-                    testTable(usedOZ, dtSchachtbauteile, "OZ", true);
+                    testTable(usedOZ, dtSchachtbauteile, "OZ", true, "Schachtbauteile");
 
                     //manholes extra
                     foreach (var manPair in dictManholes.Values)
@@ -318,34 +318,39 @@
         /// <summary>
         /// Requires an OZ column in dT and, when allOZ is true, OZ_Einbau and OZ_Ausbau as well,
         /// plus nameCol. A missing column makes the DataRow indexer throw, and that exception ends
-        /// up in the catch of testDA11_Export.
-        /// </summary>
-        private void testTable(Dictionary<string, string> usedOZ, DataTable dT, string nameCol, bool allOZ)
+        /// up in the catch of testDA11_Export. The source label is handed on to every row.
+        /// </summary>
+        private void testTable(Dictionary<string, string> usedOZ, DataTable dT, string nameCol, bool allOZ, string source = null)
         {
             //main OZ
             foreach (DataRow row in dT.Rows)
             {
                 // The main OZ is tested for every row, whatever the allOZ flag is.
-                testSingleRow(usedOZ, row, row["OZ"].ToString(), nameCol);
+                testSingleRow(usedOZ, row, row["OZ"].ToString(), nameCol, source);
                 if (allOZ)
                 {
-                    testSingleRow(usedOZ, row, row["OZ_Einbau"].ToString(), nameCol);
-                    testSingleRow(usedOZ, row, row["OZ_Ausbau"].ToString(), nameCol);
+                    testSingleRow(usedOZ, row, row["OZ_Einbau"].ToString(), nameCol, source);
+                    testSingleRow(usedOZ, row, row["OZ_Ausbau"].ToString(), nameCol, source);
                 }
             }
         }
 
         /// <summary>
         /// Empty OZ strings are skipped. Because a DBNull cell's ToString gives an empty string,
-        /// null cells are skipped too.
-        /// </summary>
-        private void testSingleRow(Dictionary<string, string> usedOZ, DataRow dr, string OZ, string nameCol)
+        /// null cells are skipped too. A source label is put in front of the description.
+        /// </summary>
+        private void testSingleRow(Dictionary<string, string> usedOZ, DataRow dr, string OZ, string nameCol, string source = null)
         {
             if (OZ != string.Empty)
             {
                 // The description is read only for rows that have an OZ, so nameCol is accessed
                 // only for those rows.
                 string description = dr[nameCol].ToString();
+                if (source != null)
+                {
+                    // Without a description the label stands alone, so the table is still named.
+                    description = description == string.Empty ? source : source + " --> " + description;
+                }
                 addOZtoTestDict(usedOZ, OZ, description);
             }
         }
